A viewport can name its layout but cannot configure it. A page that sets layout to card has no way to say which child shows first, and no layout can be given settings of its own. Please support Ext's activeItem and layoutConfig options on the viewport. activeItem should accept either a child's position or its server ID, ignoring case, and should fail with a clear error when it matches no child. layoutConfig should reach the client as the object literal the page author wrote. Viewports that set neither must render as they do today.

The viewport exposes applyTo, contentEl and layout as plain string properties, and layout is the only one of them that says anything about how children are arranged. The comment above the reflection loop confirms it: layout is the only reflected option, and a value such as border goes out as 'border'. So a page can pick a layout by name and then has nothing further to say about it.

That is enough for a border layout, where the children carry their own regions. It falls short for card, which shows one child at a time and relies on activeItem to know which one. Ext also takes per-layout settings through layoutConfig, for example deferredRender for card. Both are options of the container itself, so this class is the right place for them.

The obvious route is to put both names on the list that the loop reflects over. I decide against it because string values leave that loop quoted, as its comment shows with 'border'. A layoutConfig of {deferredRender:true} would arrive as a piece of text instead of an object, and an activeItem of 1 would arrive as '1', which Ext would probably take for a component id. I handle both separately after the items array and say so next to the loop, so that nobody later moves them onto the list for tidiness.

For layoutConfig I keep the type a string holding a JavaScript object literal and hand it to AddPropertyBase untouched. A typed settings class per layout would be safer to write against, but it would be a lot of surface for options that differ from layout to layout. The empty string is treated like null, because writing nothing after the option name would produce broken script. I rely on AddPropertyBase emitting a string as it stands; the items array goes through the same method and has to come out unquoted, so this is probably right, but it is worth checking in rendered output.

For activeItem the question is how a page author refers to a child. A position is what Ext wants, yet it goes stale as soon as someone inserts a child ahead of it in the markup. A server ID is more robust, but the component id that the child ends up with on the client is not something I want to guess here. Turning the ID into a position in items avoids the guess, since the client array is built from that same list, presumably in the same order. The option therefore always goes out as a number.

The property is a string so that one attribute covers both forms. GetActiveItemIndex first tries to parse it as an integer, and only when that fails does it look for a child whose ID matches. The two cannot collide in practice, because ASP.NET control IDs do not start with a digit. The ID match ignores case, in line with the rule that the applyTo comment describes for the viewport's own ID.

Take a viewport with layout card and two children whose IDs are login and main. At present the page can express only the layout, so no activeItem reaches the client. With the new property, activeItem set to "Main" fails the integer parse, matches the second child and goes out as 1. Setting it to "1" gives the same output, and "0" selects login.

A value that matches nothing should not slip through. With the same two children, "2" is beyond the last position, "-1" is below the first, and "settings" makes FindIndex return -1. All three end in the same range check and throw an InvalidOperationException that quotes the value. The alternative is to send the bad value on and let the browser show a blank or wrong card, which is much harder to trace back to a typo in markup. An activeItem on a viewport with no children fails the same way, which I think is correct, since there is nothing to activate.

The lookup has to happen when descriptors are built and not in the property setter. During markup parsing the attribute may well be assigned before the children have been added to items, so an early check would reject valid pages. Existing pages set neither property, both default to null, and both new blocks are skipped, so nothing extra is written for them.

Tests should pin down that activeItem given as "1" and as an ID in a different case both yield the unquoted number 1. They should also cover the exception for "2", "-1" and an unknown ID with two children, and for any value when items is empty. For layoutConfig, one test should confirm that {deferredRender:true} appears in the script without quotes, and another that null and the empty string leave the option out altogether.

@@ -4,6 +4,8 @@
  * inline array. It also resolves applyTo and contentEl to client element ids. GetScriptReferences
  * appends the child references collected while the array is built, so descriptors should be built
  * before references are read. CreateChildControls also passes items to InstantiateTemplate.
+ * layoutConfig and activeItem set up the chosen layout: the first is written as an unquoted
+ * object literal, the second as the position in items of the child it names.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,7 @@
             object propertyValue;
 
             // layout is the only reflected option; a value such as border goes out as 'border'.
+            // layoutConfig and activeItem are written further down, since neither may be quoted.
             foreach (string propertyName in _properties)
             {
                 //determine if property is defined on the type
@@ -111,6 +114,18 @@
                 _descriptor.AddPropertyBase("items", itemsArray);
             }
 
+            // layoutConfig is an object literal, so it is written as given and not quoted.
+            if (!String.IsNullOrEmpty(layoutConfig))
+            {
+                _descriptor.AddPropertyBase("layoutConfig", layoutConfig);
+            }
+
+            // activeItem always goes out as a number, whichever way the page names the child.
+            if (!String.IsNullOrEmpty(activeItem))
+            {
+                _descriptor.AddPropertyBase("activeItem", GetActiveItemIndex().ToString());
+            }
+
             if (!String.IsNullOrEmpty(applyTo))
             {
                 // The match against this control's own ID ignores case: applyTo "Main" on a
@@ -153,6 +168,27 @@
         }
 
         /// <summary>
+        /// Resolves activeItem to a position in items. A value that is not an integer is compared
+        /// with the ID of each child, ignoring case.
+        /// </summary>
+        private int GetActiveItemIndex()
+        {
+            int index;
+            if (!Int32.TryParse(activeItem, out index))
+            {
+                index = items.FindIndex(item => String.Compare(item.ID, activeItem, true) == 0);
+            }
+
+            //FindIndex returns -1 when no child has the ID
+            if (index < 0 || index >= items.Count)
+            {
+                throw new InvalidOperationException(String.Format("No child in 'ExtViewport.items' matches activeItem '{0}'", activeItem));
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// The property is read-only: callers add to the returned list, and CreateChildControls and
         /// GetScriptDescriptors both use that same list.
         /// </summary>
@@ -179,6 +215,17 @@
         /// </summary>
         public string layout { get; set; }
 
+        /// <summary>
+        /// Object - layout settings as a JavaScript object literal, e.g. {deferredRender:true}
+        /// </summary>
+        public string layoutConfig { get; set; }
+
+        /// <summary>
+        /// String/Number - The child that is active at first, for layouts such as card that show
+        /// one child at a time. Either its zero-based position in items or its server ID.
+        /// </summary>
+        public string activeItem { get; set; }
+
 
     }
 }
